Storing a roll call is only half-safe when the collected data is faulty. The record is posted first, and the work-contact answers and delivery counts are only built afterwards. If a question or item-selection contact has no Question, the run fails after the roll-call record is already on the server, and none of the work-contact updates are sent. The server is left half-updated and the same run cannot simply be retried.

Every payload should be prepared from the collected data before anything is sent. A data problem should then stop the store before the record is posted. The order of the sends and their contents must not change.

Right now `ExecuteAsync` builds the `TenkoKirokuEntityEx` inline inside the `StoreTenkoKirokuAsync` call and awaits it. Only after that does it call `UpdateWorkContacts` with the flattened work-contact list. `UpdateWorkContacts` then works through three blocks: selection results, driver delivery counts and vehicle delivery counts. Each block filters the contacts, builds a parameter list and awaits its own client call straight away. So the work-contact payloads are built piece by piece, in between network calls, and only after the record has already gone out.

The weak spot is the selection block. It reads `x.Question.SelectedAnswer` for every contact whose pattern is `Question` or `ItemSelection`, and the comment there already says each such contact needs a non-null `Question`. If one is missing, the `NullReferenceException` is thrown after `StoreTenkoKirokuAsync` has completed. At that point the record exists on the server, and the driver and vehicle delivery counts never get their plus-one. The same applies to anything else that can fail while those parameter lists are being built. There is no call that could undo the stored record, so the only real cure is to finish all the building before the first request goes out.

Take a concrete case: one question contact with a null `Question` and two contacts addressed to the driver, each with a current count of 2. Today the record is posted, then the exception is thrown while building the selection parameters, and no driver counts are sent. With the new shape the same exception is thrown while preparing, before `StoreTenkoKirokuAsync` is reached. Nothing is posted, and the caller, which awaits `ExecuteAsync` directly, sees the same exception type as before. When the data is valid, say one question contact with an answer and the same two driver contacts, the requests are unchanged. The record goes first, then one store-or-update with the answer, then one update with counts 3 and 3. There is no vehicle call, because the vehicle list is empty.

One alternative would be to validate up front, checking for a null `Question` before posting. That copies knowledge of the building code into a second place, and the copy drifts the moment another field starts to matter. Another would be to split each of the three blocks into its own builder returning a typed list, plus a send method with three parameters. That works, but it re-indents every line of the three blocks for no behavioural gain. It also spreads the plus-one rule and the `CarNumber` handling across more places.

The shape I prefer keeps the three blocks exactly as they are: the same filters, the same parameter initializers, the same comments about the plus-one rule and the null-able `CarNumber`. Only the final step of each block changes. Instead of awaiting the client call, the block queues it as a `Func<Task>` in a list that the method returns. The method becomes `PrepareWorkContactUpdates` and returns `List<Func<Task>>`. It no longer awaits anything, so it stops being async. Each block's `parameters` is its own local, so each queued lambda captures the right list. Because the lists are filled in the `foreach` loops before the lambda is created, all the work that can fail happens during preparation. Both `Func` and `List` come from namespaces the file already imports.

I write the queued calls as `async () => await Client...`, not as a bare method group or an expression returning the client's task. That way the lambda converts to `Func<Task>` whether the client methods return `Task` or `Task<T>`, and I do not have to assume their exact return type.

The record side gets the same treatment. The flag derivation and the big initializer move into a private `CreateTenkoKirokuList`, which returns the one-element list instead of passing it straight to the client. The body keeps its current indentation, because a new private method body sits at the same depth as the old `ExecuteAsync` body. The measurement, message and instruction logic therefore stay exactly as they read now. Only the opening `await Client.StoreTenkoKirokuAsync(new List<TenkoKirokuEntityEx> {` becomes `return new List<TenkoKirokuEntityEx> {`, and the closing `});` becomes `};`.

`ExecuteAsync` itself shrinks to the two phases. It flattens the work contacts once, builds the record list, and prepares the work-contact sends. Then it awaits `StoreTenkoKirokuAsync` with the prepared list and runs the queued sends one by one in a `foreach`. Sequential awaiting keeps the current guarantees. A failure storing the record means no work-contact update is sent, and a failure in an earlier work-contact send stops the later ones. The order stays selection results, driver counts, vehicle counts, because that is the order the blocks add to the list.

Flattening now happens before the measurement and message flags are derived, not after. `ToFlatList` only reads `ProcessData.WorkContacts`, so the result is the same list. The one observable difference is rare: if the data has two independent faults, for example a null `SagyoCode` on a message and something that makes flattening throw, a different one of them may surface first. Either way nothing has been sent yet, which is the point.

The empty cases behave as today. A block with no matching contacts queues nothing, just as it skipped its client call before. With no work contacts at all, the list of sends is empty and only the record is posted. The `ShijiJiko` text and the work-contact parameters still come from the same flattened list, so they cannot disagree about which contacts exist.

A few comments become false and need mending. The file header says `ExecuteAsync` awaits the store and then `UpdateWorkContacts` with the same list; it now has to describe the prepare-then-send order and the fact that a preparation failure stops the run before the record is posted. The `ProcessData` property summary names `UpdateWorkContacts`. The `ExecuteAsync` summary describes three steps. The comment above the flattening mentions `UpdateWorkContacts`. The "Posts a list" comment now describes a returned list. Inside the blocks, the store-or-update comment refers to "update-only calls below", and the vehicle comment says it "sends". Both now queue, and I reword them. The store-or-update comment is also the natural place to say that a contact without a `Question` now fails before the record goes out.

The `CancellationToken` parameter of `ExecuteAsync` stays as it is and unused. Honouring it would be a separate decision about partial stores, and this change should not quietly introduce it. `GetRemarks` is untouched. The public signature and the nested entity classes, which define the posted JSON, do not change at all, so the existing caller, which constructs the transaction with the process data and the login user and awaits `ExecuteAsync(CancellationToken.None)`, keeps working unchanged.

A test should use a client double that records its calls. It should pin down three things. A question contact with a null `Question` leads to the exception and zero recorded calls, instead of one stored record. With valid data, the recorded sequence is record, selection results, driver counts, vehicle counts, with counts one higher than the contacts' current counts. With no work contacts, exactly one call is recorded, for the record. A fourth check worth having: when the record store itself throws, no work-contact call follows.

@@ -1,11 +1,13 @@
 /*
  * Builds one roll-call record from the collected ProcessData and posts it through a WebApiClient,
- * then reports work-contact answers and delivery counts. ExecuteAsync first derives alcohol,
- * message and instruction flags, then assembles a TenkoKirokuEntityEx with its nested instruction
- * lists. It awaits StoreTenkoKirokuAsync and then UpdateWorkContacts, passing the same flattened
- * work-contact list to both. The calls run one after another, so if storing the record throws, no
- * work-contact update is sent. The nested entity classes define the JSON shape of the posted
- * record and its child rows.
+ * then reports work-contact answers and delivery counts. ExecuteAsync first prepares everything:
+ * it flattens the work contacts once, derives alcohol, message and instruction flags, assembles a
+ * TenkoKirokuEntityEx with its nested instruction lists and builds the work-contact parameters
+ * from the same flattened list. Only after all of that succeeds does it await
+ * StoreTenkoKirokuAsync and then the prepared work-contact sends. A data problem found while
+ * preparing therefore stops the run before the record is posted. The sends run one after another,
+ * so if storing the record throws, no work-contact update is sent. The nested entity classes
+ * define the JSON shape of the posted record and its child rows.
  */
 using Newtonsoft.Json;
 using BeltaRix.MobileTenko.Data.Master;
@@ -41,17 +43,44 @@
         }
 
         /// <summary>
-        /// Shared by ExecuteAsync and UpdateWorkContacts; get-only, so every call within one
+        /// Shared by the record and work-contact preparation; get-only, so every call within one
         /// instance reads the same data.
         /// </summary>
         private ProcessData ProcessData { get; }
         private WebApiClient Client { get; }
 
         /// <summary>
-        /// Works in three steps: derive the flags from the measurement and messages, post the
-        /// single record, then send the work-contact updates.
+        /// Works in two phases. First every payload is prepared from ProcessData: the flags are
+        /// derived from the measurement and messages, the single record is assembled and the
+        /// work-contact parameter lists are built. Only then are they sent: the record first,
+        /// then the work-contact updates in order. A data problem found while preparing, such as
+        /// a question contact without a Question, therefore throws before anything is posted.
         /// </summary>
         public async Task ExecuteAsync(CancellationToken token)
+        {
+            // Flattened once here and reused for the ShijiJiko text and for the work-contact
+            // updates, so both see the same contacts.
+            var workContacts = WorkContact.ToFlatList(ProcessData.WorkContacts);
+
+            // 送信データ作成
+            var records = CreateTenkoKirokuList(workContacts);
+            var workContactUpdates = PrepareWorkContactUpdates(workContacts);
+
+            // 点呼記録
+            await Client.StoreTenkoKirokuAsync(records);
+
+            // 業務連絡
+            foreach (var sendAsync in workContactUpdates)
+            {
+                await sendAsync();
+            }
+        }
+
+        /// <summary>
+        /// Derives the alcohol, message and instruction flags and assembles the list posted as the
+        /// roll-call record. It only reads ProcessData; nothing is sent here.
+        /// </summary>
+        private List<TenkoKirokuEntityEx> CreateTenkoKirokuList(List<WorkContact> workContacts)
         {
             // 測定結果
             string shukiobiUmuKubun = null;
@@ -114,14 +143,11 @@
                 }
             }
 
-            // Flattened once here and reused for the ShijiJiko text and for UpdateWorkContacts, so
-            // both see the same contacts.
-            var workContacts = WorkContact.ToFlatList(ProcessData.WorkContacts);
-            // Posts a list that always holds exactly one record. UnkoShijiKakuninKubun is "1" only
+            // Returns a list that always holds exactly one record. UnkoShijiKakuninKubun is "1" only
             // when every schedule has AllConfirmed true, and also when there are no schedules at
             // all, because All on an empty list is true. A KetsuatsuSeq or TaionSeq of 0 is sent
             // as an empty string rather than "0".
-            await Client.StoreTenkoKirokuAsync(new List<TenkoKirokuEntityEx> {
+            return new List<TenkoKirokuEntityEx> {
                 new TenkoKirokuEntityEx
                 {
                     // Nullable caller fields are coerced to empty strings, except CallerAuthType,
@@ -222,10 +248,7 @@
                         }
                     ).ToList(),
                 },
-            });
-
-            // 業務連絡
-            await UpdateWorkContacts(workContacts);
+            };
         }
 
         /// <summary>
@@ -264,12 +287,16 @@
         }
 
         /// <summary>
-        /// Runs three independent blocks in a fixed order: selection results, driver delivery
-        /// counts, then vehicle delivery counts. Each block sends only when it has matching
-        /// contacts, and an exception in an earlier block stops the later ones.
-        /// </summary>
-        private async Task UpdateWorkContacts(List<WorkContact> workContacts)
-        {
+        /// Prepares three independent blocks in a fixed order: selection results, driver delivery
+        /// counts, then vehicle delivery counts. Each block builds its parameters right away and
+        /// queues a send only when it has matching contacts, so the returned list holds zero to
+        /// three sends. Nothing is sent here; the caller runs the sends in order, and an
+        /// exception in an earlier send stops the later ones.
+        /// </summary>
+        private List<Func<Task>> PrepareWorkContactUpdates(List<WorkContact> workContacts)
+        {
+            var sends = new List<Func<Task>>();
+
             // 業務連絡選択結果をWebAPI側へと送信する
             {
                 // Only question and item-selection contacts carry answers; each one needs a
@@ -294,8 +321,10 @@
                         });
                     }
 
-                    // Uses store-or-update, unlike the two update-only calls below.
-                    await Client.StoreOrUpdateAsync<GyomuRenrakuSentakuKekkaParameter, GyomuRenrakuSentakuKekkaEntity>(parameters);
+                    // Uses store-or-update, unlike the two update-only sends below. The parameters
+                    // are built above, so a contact without a Question fails while preparing, before
+                    // the record is posted.
+                    sends.Add(async () => await Client.StoreOrUpdateAsync<GyomuRenrakuSentakuKekkaParameter, GyomuRenrakuSentakuKekkaEntity>(parameters));
                 }
             }
 
@@ -322,7 +351,7 @@
                         });
                     }
 
-                    await Client.UpdateAsync<GyomuRenrakuSakiParameter, GyomuRenrakuSakiEntity>(parameters);
+                    sends.Add(async () => await Client.UpdateAsync<GyomuRenrakuSakiParameter, GyomuRenrakuSakiEntity>(parameters));
                 }
             }
 
@@ -348,11 +377,13 @@
                         });
                     }
 
-                    // Sends the vehicle delivery counts with the same plus-one rule as the driver
+                    // Queues the vehicle delivery counts with the same plus-one rule as the driver
                     // block.
-                    await Client.UpdateAsync<GyomuRenrakuSakiSharyoParameter, GyomuRenrakuSakiSharyoEntity>(parameters);
-                }
-            }
+                    sends.Add(async () => await Client.UpdateAsync<GyomuRenrakuSakiSharyoParameter, GyomuRenrakuSakiSharyoEntity>(parameters));
+                }
+            }
+
+            return sends;
         }
 
         /// <summary>
